When a fixture's GUIDs no longer match the stored list, the operator's tip says only that they differ. The tip should also show which GUIDs are gone and which are new, so the changed unit can be found without querying the database.

When the stored string and the current one differ, CheckXwjGuidChange sends Resource.xwjGuidDiff as it stands and returns false. At that point both strLast and strNow are in hand, yet neither reaches the operator. The nearby comment says later checks keep failing as long as the set differs, so the operator needs to know which GUID to look for. With A,B stored and A,C present, the tip today is just the fixed resource text. With the change, the same text is followed by [-B,+C].

I build the detail in a small helper that takes the two strings, and I append its result to the existing text. The resource string itself stays, so its wording is still whatever the resource supplies. Printing both lists in full every time would be simpler, but it leaves the operator comparing long identifiers by eye. Minus and plus signs also avoid new words that would need translating. I leave the comparison and the return value alone: the start-step code calls this check and branches on its bool, and that decision should not shift because the message becomes more helpful.

The awkward case is order. The comparison is on strings, so A,B stored against B,A present also fails, although no GUID is gone or new. An empty detail would be misleading there, so the helper falls back to showing both lists, giving [A,B -> B,A]. Empty entries are dropped when splitting, so a fixture that now yields nothing against a stored A shows [-A] rather than a stray plus sign. If dropping empties leaves no difference, the same fallback applies.

A test should pin down the replaced, removed, added and reordered cases, and that each of them still returns false. Several GUIDs changing at once make the tip longer, so how SendTip displays a long text still has to be checked.

@@ -507,7 +507,7 @@
             // so later checks keep failing as long as the set differs.
             if (strLast != strNow)
             {
-                SendTip(fix.FixtureID, Leaver.Ftm, Resource.xwjGuidDiff);
+                SendTip(fix.FixtureID, Leaver.Ftm, Resource.xwjGuidDiff + " [" + GetGuidDiffText(strLast, strNow) + "]");
                 return false;
             }
             return true;
@@ -523,6 +523,25 @@
             // blank value as "nothing stored yet".
             string guid = Sql.ParseStr(MySqlHelper.Execute("127.0.0.1", strSql), 0, "guid");
             return guid;
+        }
+
+        /// <summary>
+        /// Describes a GUID mismatch for the tip: "-" marks a GUID found only in the stored list,
+        /// "+" one found only in the current list. If neither list has a GUID the other lacks (for
+        /// example, only the order differs), both lists are shown in full.
+        /// </summary>
+        private string GetGuidDiffText(string strLast, string strNow)
+        {
+            string[] lastGuids = strLast.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] nowGuids = strNow.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lstDiff = lastGuids.Except(nowGuids).Select(g => "-" + g).ToList();
+            lstDiff.AddRange(nowGuids.Except(lastGuids).Select(g => "+" + g));
+
+            if (lstDiff.Count == 0)
+            {
+                return strLast + " -> " + strNow;
+            }
+            return String.Join(",", lstDiff);
         }
 
         private void UpdateGuid(FixtureStatus fix, string strData)
